Start can register a climate sensor under the wrong identity. If the house base path ends in a separator, the folder name comes out empty. If the address has a blank in front, it is lost. If it has zero-padded parts such as 192.168.1.020, it is read as a different address. An address of only blanks also stops the house base value from being used. In each case the display probably never gets its reading, and nothing says why. These spellings should lead to the folder name and address the user plainly meant. Paths and addresses that already work must keep their results.

Start works out two things that identify the sensor to the shared interface: the last name of the house base path, and an IPAddress made from the address text. Both are taken from raw strings with a single library call each, Path.GetFileName and IPAddress.TryParse. Those calls are strict or surprising about spellings that people do type, and Start never looks at what they return.

The folder name is the simplest case. GetFileName returns whatever follows the last separator, so "C:\HB\SensorMaster\Room1" gives "Room1", but "C:\HB\SensorMaster\Room1\" gives an empty string. The comment beside it says the sensor is registered by the folder's last name, so the second spelling breaks the rule the code sets for itself. The interface probably matches incoming readings by that name, and then an empty one matches nothing or the wrong thing.

The address has two faults in the parse. TryParse does not skip a leading blank, so " 192.168.1.20" leaves _ip null even though the address is readable. Worse, it treats a part with a leading zero as octal. "192.168.1.020" parses without complaint as 192.168.1.16, which is another device, and "192.168.1.098" fails altogether because 9 and 8 are not octal digits. Someone who pads the parts to three digits for tidy columns means decimal. The wrong result is the nastier of the two, since a null at least looks like a missing address.

The third fault sits one step earlier. The house base value is read only when IsNullOrEmpty is true for the current address. A property that holds just two spaces is neither null nor empty, so it counts as an address set earlier, the house base is never asked, and the parse then yields null. The existing rule is right in itself: an address set earlier wins. Blanks are simply not an address, so the condition has to test for content after trimming. I do that with Trim and Length, because I don't know which framework version the project targets and IsNullOrWhiteSpace does not exist in the oldest ones.

For the name, I strip trailing separators of both kinds and then call GetFileName as before. I could trim hbPath itself at the top of Start, but other code in the method probably uses the path too, and I have no reason to change what it receives. Keeping the trimming next to the name limits the effect to registration. A null path still gives a null name, as GetFileName does today, and a bare drive root still gives an empty one, because there is no folder name in it to find.

For the address, I thought about building the four bytes by hand with byte.TryParse and falling back to IPAddress.TryParse when that fails. That fallback reopens the hole: "192.168.1.0300" is too large as decimal, would drop through, and would come back as octal 192. It is better to keep one parser and hand it clean text. So I trim the text, and if it is exactly four groups of decimal digits separated by dots, I remove the zeros that stand in front of another digit. With that, "192.168.1.020" becomes "192.168.1.20", "192.168.1.098" becomes "192.168.1.98", and "192.168.1.0300" becomes "192.168.1.300", which TryParse rejects.

The four-group check matters for what must not move. IPv6 text, hexadecimal parts and shortened forms with fewer dots do not match it, so apart from the trimming they reach TryParse exactly as they do now. Within the matching form, "10.0.0.100" keeps its inner and trailing zeros, because only zeros at the start of a group are candidates, and a group that is just "0" stays "0" since no digit follows it. "000" shrinks to "0", not to nothing.

I leave the policy on hopeless addresses alone. Text that still does not parse gives a null _ip and registration goes ahead, as the present comment says. The interface may be able to work from the name by itself, and refusing to register would be a different decision. I also do not write the cleaned text back to base.Address, so a padded address is displayed and stored as it was entered. The one difference there is that a blanks-only address is now replaced by the house base value, or by the empty default if there is none.

The signature of Start stays the same. The main panel calls it with a path, the interface and one of three sensor type names, and none of that needs touching. The comments do need attention: the file header and the one inside the condition both say the house base is used when the address is empty, which is no longer the whole story.

Tests should pin the name for a path with no separator at the end, with a backslash and with a forward slash, all expecting "Room1". For addresses they should cover a leading blank, "192.168.1.020" giving 20 in the last part, "192.168.1.098" giving 98, "10.0.0.100" unchanged, an IPv6 address unchanged, and plain nonsense giving null. One more should start with an address of two spaces and expect the house base value to be taken, next to one showing that a real address set earlier still wins.

@@ -1,15 +1,16 @@
 /*
  * Shows one climate reading (temperature, humidity or CO2) from a sensor folder, using the display
  * logic in Generic_Meteo. Start stores the shared interface and the sensor type, runs the base
- * start, takes the address from the house base when it is still empty, and registers one callback
- * with the interface. The interface then calls the matching handler, which passes the value on to
- * DataReceived.
+ * start, takes the address from the house base when it is still empty or blank, and registers one
+ * callback with the interface under the sensor's folder name and address. The interface then calls
+ * the matching handler, which passes the value on to DataReceived.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Net;
+using System.Text.RegularExpressions;
 using InterfacesAndClasses;
 using BradeTix;
 using Interface_Generic;
@@ -63,20 +64,18 @@
 				base.Start();
 
 				// address  reading
-				if (string.IsNullOrEmpty(base.Address))
+				if (base.Address == null || base.Address.Trim().Length == 0)
 				{
 					// An address set earlier is kept, and the house base value fills it only when
-					// it is null or empty.
+					// it is null, empty or nothing but blanks.
 					base.Address = this.Hba.ReadText(AddressName, string.Empty);
 				}
 
 				// register
-				string _housebasepath = System.IO.Path.GetFileName(hbPath);
-				// The sensor is registered by the folder's last name, for example "Room1" from
-				// "C:\HB\SensorMaster\Room1". If the address does not parse, TryParse leaves _ip
-				// null and registration still goes ahead.
-				IPAddress _ip;
-				IPAddress.TryParse(base.Address, out _ip);
+				// The sensor is registered by the folder's last name. If the address does not
+				// parse, _ip is null and registration still goes ahead.
+				string _housebasepath = GetSensorFolderName(hbPath);
+				IPAddress _ip = ParseSensorAddress(base.Address);
 
 				// Only the delegate for this type is passed and the other two are null. A type
 				// matching none of the three registers nothing.
@@ -104,6 +103,44 @@
 
 		#endregion
 
+		#region sensor identity
+
+		/// <summary>
+		/// Returns the last folder name of a house base path, for example "Room1" from
+		/// "C:\HB\SensorMaster\Room1". Separators at the end of the path are ignored.
+		/// </summary>
+		private static string GetSensorFolderName(string hbPath)
+		{
+			if (hbPath == null) return null;
+
+			string _path = hbPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return System.IO.Path.GetFileName(_path);
+		}
+
+		/// <summary>
+		/// Turns the address text into an IPAddress, or null when it is not a valid address.
+		/// </summary>
+		private static IPAddress ParseSensorAddress(string address)
+		{
+			if (address == null) return null;
+
+			string _text = address.Trim();
+
+			// TryParse reads a part with a leading zero as octal, so "192.168.1.020" would end
+			// in 16. Padded parts are meant as decimal, so the padding is removed first. Any
+			// other notation is left to TryParse as it is.
+			if (Regex.IsMatch(_text, @"^[0-9]+(\.[0-9]+){3}$"))
+			{
+				_text = Regex.Replace(_text, @"\b0+(?=[0-9])", string.Empty);
+			}
+
+			IPAddress _ip;
+			IPAddress.TryParse(_text, out _ip);
+			return _ip;
+		}
+
+		#endregion
+
 		#region EventHandler
 
 		public bool TemperatureChangedEvent(object sender, TemperatureChangedEventArgs e)
